An event further away than the timeline's time span has no indicator at all until it comes within range, so players get no hint of it. Designers need an optional setting, off by default, that shows such events waiting at the far end under the usual far-future visibility rules.

CalculateIndicatorPosition divides TimeToActivation by timelineSeconds and uses the result twice: it goes to IsEventVisible, and it weights farFutureEndPosition against presentPosition. Nothing bounds that share. As the comment there says, values above 1 extrapolate past the far end and fall in no band, so the indicator stays hidden. With timelineSeconds at 60, an event 90 s away gives 1.5: its position is half a timeline beyond the far end and it is not shown. The only setting that helps today is a larger timelineSeconds, which squeezes every nearer event towards the present.

I want a boolean inspector field beside timelineSeconds, false by default, so existing scenes keep hiding distant events. When it is on, a share above 1 becomes exactly 1 before either use. The 90 s event then sits precisely on farFutureEndPosition, because the present weight is 0, and it is judged as the outer edge of the far band, which the band description says runs up to 1. An event 15 s away still gives 0.25 with the setting on or off. Once the distant event's remaining time drops below 60 s, its share falls under 1 and it starts moving without a jump.

Limiting only the returned position would not be enough, since visibility would still be judged on 1.5 and the indicator would stay hidden. Forcing visibility to true would be wrong the other way, because it would bypass the upgrade and the event's own visibility flags. Adjusting the share ahead of both uses keeps those rules in charge. I leave negative shares alone: an event whose time has passed should not linger at the present point.

Several distant events will overlap at the far end, which I accept for an optional marker. The comment on out-of-range values needs to describe both settings. A test should pin 90 s with the setting off and on, exactly 60 s giving the same result either way, and a negative time staying hidden with the setting on.

@@ -21,6 +21,11 @@
     public GameEventIndicator[] eventIndicators;
     public float timelineSeconds = 60f;
     /// <summary>
+    /// When set, an event further away than timelineSeconds waits at farFutureEndPosition and
+    /// follows the far band's visibility rules. When clear, it stays hidden until it is in range.
+    /// </summary>
+    public bool holdDistantEventsAtEnd = false;
+    /// <summary>
     /// Band edges as fractions of the timeline: close runs from 0 to closeFuterEnd, middle runs up
     /// to middleFuterEnd, and far runs up to 1.
     /// </summary>
@@ -149,9 +154,16 @@
     private Vector3 CalculateIndicatorPosition(IGameEvent gameEvent, out bool isVisibleOnTimeline)
     {
         // For example, with timelineSeconds 60, an event 15 s away gives 0.25 and sits a quarter
-        // of the way from presentPosition to farFutureEndPosition. Values below 0 or above 1
-        // extrapolate past the ends and fall in no band, so they stay hidden.
+        // of the way from presentPosition to farFutureEndPosition. Values below 0 extrapolate
+        // past the present end, fall in no band and stay hidden. Values above 1 do the same past
+        // the far end, unless holdDistantEventsAtEnd holds them at 1, the outer edge of the far
+        // band.
         var percent = gameEvent.TimeToActivation / timelineSeconds;
+        if (holdDistantEventsAtEnd && percent > 1)
+        {
+            percent = 1;
+        }
+
         isVisibleOnTimeline = IsEventVisible(gameEvent, percent);
 
         return farFutureEndPosition.position * percent + presentPosition.position * (1 - percent);
